A polling request ends only when IsDone becomes true. If the work underneath hangs, with Progress stuck and IsDone never turning true, the timer is re-armed forever, OnRequestDone is never raised and whoever waits on the request is stuck too.

Let a request be told how long it may go without any change in Progress. After that it should end through the normal OnRequestDone path, marked for restart, and handlers should be able to tell that it stalled. Time while the game is suspended should not use up the allowance. Requests that do not ask for this must behave as today.

Update has one way out. On each poll it looks at IsDone, and while that is false it calls RestartTimedEvent with a fresh interval and returns. Only a true IsDone reaches the lines that clear UpdateTimedEvent and call Stop. Nothing there measures time or looks at Progress, so a transfer that hangs without finishing is polled for as long as the game runs.

An error does not help. A non-empty Error sets ShouldRestart to true, but the comment above it says plainly that the request is still stopped only when IsDone becomes true. A connection that goes quiet may well report no Error at all, and then not even that mark is made. The missing piece is a second ending that depends on what the request is achieving and not on what it says about itself.

The simplest remedy would be a limit on the total duration, but that is the wrong measure for downloads. A large bundle on a slow line can take minutes and be perfectly healthy, while a small one stuck at the first byte is hopeless after a few seconds. Progress is already part of the contract for every subclass, so I measure how long it has stood still. Any change counts as movement, including a drop, because a subclass may go back to a lower figure when it moves from one phase to another.

The limit is a settable StallTimeout beside MinPollingInterval, and zero means off. That default matters, since some subclasses may report a coarse Progress that sits at one value for most of the work, and a limit imposed on everyone would kill good requests. With the limit at zero, the check returns false before it reads Progress or the clock, so Update re-arms the timer exactly as it does now.

When the limit is reached, I want the request to leave by the existing door. Update sets HasStalled and ShouldRestart, then falls through to the lines that clear the handle and call Stop, so OnRequestDone is raised as it is for any other ending. Using ShouldRestart gives a stall the same mark an error gets, and the code that handles retries probably needs no new case. I do not add a separate event, because a listener who forgot to subscribe to it would be as stuck as before.

The new ending does mean that OnRequestDone can arrive while IsDone was false on that last poll. That can only happen to a request that set the limit, and HasStalled lets a handler recognise it. WebRequest overrides Stop, and its override probably reads the response, so I have to check that before anyone turns the limit on for web requests. A summary on Stop states the rule for overrides: look at HasStalled before relying on Result.

Measuring the standstill as the current time minus the time of the last change has a trap. The clock is real time, so it may well keep running while the game is in the background. On resume, the first poll could see a gap of two minutes and condemn a download that never had a chance to move. I therefore add up the time between consecutive polls and cap what any single gap may contribute. The cap is twice MinPollingInterval, the longest interval GetPollingInterval can return, with a floor of one second so that a very small or zero interval still lets slow frames count.

Take MinPollingInterval at 0.5, StallTimeout at 10 and Progress stuck at 0.4. Today each poll schedules another in 0.5 to 1.0 seconds and this never ends. With the limit, the first poll records 0.4 as movement, and each later one adds the gap since the previous poll. The total reaches 10 after about 10 to 20 further polls, and Stop is called with HasStalled and ShouldRestart both true. If the game is suspended for 120 seconds in the middle, that gap adds 1 second and not 120, so the request still has most of its allowance. If Progress moves to 0.41, the total goes back to zero.

The tracking state has to start clean for every attempt, or a retry would inherit an exhausted allowance and stall at once. ResetForRetry sounds like the natural place, but WebRequest overrides it and may not call the base version. StartPolling is safer: it arms the timer, and the asset loader's request calls it directly as well as calling the base Start. Each attempt that polls therefore passes through the reset before its first Update.

I do not read Progress in that reset. A subclass may begin polling before the object behind Progress exists, and reading it early could fail where nothing fails today. Instead the last value starts at -1, which no sensible Progress reports, so the first poll always registers as movement and the allowance runs from there. This also covers a limit that is set only after polling has begun, since the first check after that starts the count instead of charging for time already spent.

Order matters inside Update. IsDone is tested before the stall check, so a request that finishes on the very poll where its allowance would run out counts as finished, and ShouldRestart is not set on account of a stall. A limit shorter than a polling interval or two is legal but blunt, because the standstill is noticed only when a poll happens.

Tests should drive Update with a controllable clock and a fake subclass. They should pin down that a zero limit never ends an unfinished request, that a frozen Progress ends it exactly once with both flags set, and that any change restarts the count. They should also cover one huge gap not ending a request with a 10 second limit, IsDone winning on the deciding poll, and a second StartPolling clearing HasStalled and granting a full allowance.

@@ -1,8 +1,8 @@
 /*
  * Runs a request by checking its state on a timer instead of waiting for a callback. Start records
  * the start time and schedules Update through GameEvents. Update re-arms the timer until IsDone is
- * true, then calls Stop, which raises OnRequestDone. OnRequestComplete is raised only when
- * something calls Complete.
+ * true or, when StallTimeout is set, until Progress has stood still for that long. It then calls
+ * Stop, which raises OnRequestDone. OnRequestComplete is raised only when something calls Complete.
  */
 using System;
 
@@ -20,7 +20,13 @@
 		public event RequestDispatcher.RequestCallback OnRequestDone;
 		public event RequestDispatcher.RequestCallback OnRequestComplete;
 
+		// Lower bound, in seconds, for how much of one gap between polls may count as stalled time.
+		private const float MinCountedGap = 1f;
+
 		private TimedEvent UpdateTimedEvent;
+		private float LastProgress;
+		private float LastPollTime;
+		private float StalledTime;
 
 		public abstract string Name{ get; }
 		public abstract bool IsDone { get; }
@@ -33,6 +39,17 @@
 
 		public float StartTime { get; protected set; }
 		public float MinPollingInterval { get; set; }
+
+		/// <summary>
+		/// Seconds Progress may stand still before the request is stopped and marked for restart.
+		/// Zero, the default, waits for IsDone however long it takes.
+		/// </summary>
+		public float StallTimeout { get; set; }
+
+		/// <summary>
+		/// True once the current attempt has been stopped by StallTimeout instead of by IsDone.
+		/// </summary>
+		public bool HasStalled { get; private set; }
 		
 		
 		#region IRequest implementation
@@ -51,6 +68,8 @@
 		
 		protected void StartPolling()
 		{
+			ResetStallTracking();
+
 			// Keeps the returned handle so that Update can re-arm this same timed event.
 			UpdateTimedEvent = Service.Get<GameEvents>().StartTimedEvent(GetPollingInterval(), Update);
 		}
@@ -62,30 +81,76 @@
 			return MinPollingInterval + UnityEngine.Random.value * MinPollingInterval;
 		}
 		
+		private void ResetStallTracking()
+		{
+			// Progress is not read here, as a subclass may not be ready to report it yet. The
+			// negative value makes the first poll count as movement.
+			LastProgress = -1f;
+			LastPollTime = 0f;
+			StalledTime = 0f;
+			HasStalled = false;
+		}
+		
+		private bool CheckStalled()
+		{
+			if (StallTimeout <= 0f)
+			{
+				return false;
+			}
+
+			float now = Service.Get<GameEvents>().RealTimeSinceStartup;
+			float progress = Progress;
+
+			if (progress != LastProgress)
+			{
+				LastProgress = progress;
+				StalledTime = 0f;
+			}
+			else
+			{
+				// A gap longer than any polling interval means the game was suspended, so only
+				// part of it counts.
+				float maxGap = Mathf.Max(MinPollingInterval * 2f, MinCountedGap);
+				StalledTime += Mathf.Min(now - LastPollTime, maxGap);
+			}
+
+			LastPollTime = now;
+			return StalledTime >= StallTimeout;
+		}
+		
 		
 		
 		
 		protected virtual void Update()
 		{
 			// An error only marks the request for restart; the request is still stopped only when
-			// IsDone becomes true.
+			// IsDone becomes true or the request stalls.
 			if (!string.IsNullOrEmpty(Error))
 			{
 				ShouldRestart = true;
 			}
 
-			//event will restart
 			if (!IsDone)
 			{
-				Service.Get<GameEvents>().RestartTimedEvent(UpdateTimedEvent, GetPollingInterval());
-				return;
+				//event will restart
+				if (!CheckStalled())
+				{
+					Service.Get<GameEvents>().RestartTimedEvent(UpdateTimedEvent, GetPollingInterval());
+					return;
+				}
+
+				HasStalled = true;
+				ShouldRestart = true;
 			}
 
-			// Clearing the handle before Stop means a finished request holds no timer.
+			// Clearing the handle before Stop means a finished or stalled request holds no timer.
 			UpdateTimedEvent = null;
 			Stop();
 		}
 		
+		/// <summary>
+		/// Raises OnRequestDone. Overrides should check HasStalled before relying on Result.
+		/// </summary>
 		public virtual void Stop()
 		{
 			if (OnRequestDone != null)
